Executing the command that deletes all saved-for-later faces a second time on the same instance, after a failed run, gives wrong results. Linked persons already handled in the failed run are not reported to the change tracker again. External ids queued before a failed save are still sent for remote deletion later, even if that face was never deleted locally. If the remote deletion itself fails, a later run that finds no faces never sends those ids. A repeated run should report every affected person and delete remotely exactly the faces whose local deletion is saved. A run that succeeds first time should behave as it does today.

The command keeps two collections as fields: _dummyPersonIds, the persons already registered with the change tracker, and _processedFaceExternalIds, the external ids queued for the recognition service. Both are created in the constructor, filled while Execute works, and never emptied. For a single successful run that is harmless. Execute is a public method, though, and nothing in the command prevents a second call, so whatever a failed run leaves in those fields becomes input to the next one.

The person set goes wrong first. Execute resolves IEntityChangeTracker at its start, but the set that says who is already registered belongs to the command. RemoveFaceFromPersonPool skips anyone found in the set. If the container hands out a new tracker on each resolve, which is probable but still has to be checked, the second tracker never hears about persons seen in the first run, and the publish step leaves them out.

The external ids fail in a different way. They are queued inside the loop, before SaveChangesAsync. The present comment promises that no external ids are deleted if the save throws, and that holds for the failing run itself. The ids remain in the field, however, and the next run that changes any face sends them along with its own. If one of those faces has meanwhile stopped being saved for later, its remote entry is deleted although the local face was never deleted.

The third case is the reverse. Suppose the save succeeds and then PublishChangesToDataProvider or DeleteFaces throws. The queue now holds ids that really must be deleted remotely. On the next run those faces are probably no longer reported as saved for later, since their flags were cleared and saved. If faceIds comes back empty, the code takes the else branch, logs that there are no faces to change, and never reaches DeleteFaces. The remote entries stay behind.

So the single queue mixes two states that need opposite treatment after a failure. Ids whose local deletion is not saved must be forgotten with the run, while ids whose local deletion is saved must be remembered until the remote service has accepted them. Clearing both fields at the start of Execute looks tempting and is a very small change, but it would throw away the second group for good. Leaving the queue alone and only resetting the person set would keep the wrong remote deletions.

I therefore split by lifetime. The person set and the queue filled in the loop become locals of Execute, so a run that fails before its save leaves nothing behind. One field remains, _pendingFaceExternalIds, holding only ids whose local deletion is committed. The local queue is appended to it directly after SaveChangesAsync returns, before the tracker is told about the faces, because publishing can throw as well and the ids are already owed by then.

The remote call moves out of the branch that requires faces and runs after the if and else, still inside the context scope. It goes into a small private method, DeletePendingFaces, which returns at once when nothing is pending, sends the whole list otherwise, and empties it only after the awaited call has completed. A run that finds no faces can then still finish what an earlier one left open, and it still logs the same message about having nothing to change.

Take one face with external id "a", linked to person 7, and a save that throws on the first run. With the present lines, the second run finds 7 in _dummyPersonIds and registers nobody with the tracker, and the queue becomes "a", "a", so DeleteFaces receives the id twice. With the new lines the second run starts with an empty set and an empty queue, registers person 7, and sends "a" once after its own save.

Now take the same face with a save that succeeds and a DeleteFaces call that throws. Today a second run with no reported faces does nothing remotely, and "a" stays in a field that only a run with new faces would ever read. Under the new lines "a" is pending when the exception leaves the first run; the second run logs that there is nothing to change, sends "a", and empties the list. If that second run does find another face with id "b", the two go out together as "a", "b" once its save and publish are done.

RemoveFaceFromPersonPool has to receive the set as an argument now that it is no longer a field. It is private, so the extra parameter reaches no other class. Its logic stays the same: three faces linked to person 7 within one run still lead to one lookup and one registration, and the example in its comment remains true. I keep the names dummyPersonIds and processedFaceExternalIds for the locals so the loop reads as before.

For a first run that succeeds, the sequence does not move: save, record the faces, publish, then delete remotely. DeleteFaces still receives the ids in the order the loop queued them, and it is still not called when no face has an external id. Exceptions from the save, the publish or the remote call still leave Execute unhandled. What a caller can notice is limited to executing the same instance again, including a remote call on a run that finds no faces when earlier ids are still pending.

Some limits are worth stating. If DeleteFaces removes some ids and then throws, the next run sends the full list again; deleting an id that is already gone is probably harmless, but that still has to be checked against the service. The code also ignores whatever the awaited call might return, so a refusal reported that way would count as success, just as it does now. The pending list lives in memory with the command and does not survive the instance.

A failed publish is only partly repaired. The external ids survive it, but the person and face notifications of that run are not replayed, because the tracker is resolved afresh and I carry nothing else over. Replaying them would mean storing tracker input across runs, which is a larger decision than this fix needs. The comment above the save should spell out what happens to the external ids in each failure, since its present wording covers only a save that throws.

Tests should use one command instance and call Execute twice. One case makes the first save throw and expects the second run to register the person and send each external id once. Another, after a failed save, removes a face from the reported list and expects its external id never to be sent. A third makes DeleteFaces throw, returns no faces the second time, and expects the same ids to go out again, with a third run sending nothing. A plain successful run should keep its call order.

@@ -3,8 +3,10 @@
  * context scope. For each face it finds, it registers the linked person once with the change
  * tracker, clears the face's person link and flags, and queues the face's external id. After the
  * loop it saves the changes in one call, tells the tracker about the faces and publishes them. It
- * then deletes the queued external ids from the face recognition service. The command cannot be
- * undone.
+ * then deletes the queued external ids from the face recognition service. External ids whose local
+ * deletion is saved but whose remote deletion did not go through stay on the command and are sent
+ * by its next run, even if that run finds no faces. Nothing else is carried from one run to the
+ * next. The command cannot be undone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +29,11 @@
 
 
         /// <summary>
-        /// Person ids already registered with the change tracker during Execute, so a person shared
-        /// by several faces is looked up and reported only once.
+        /// External ids of faces whose deletion is saved locally but not yet carried out by the
+        /// recognition service. They outlive a run that fails between the two steps, so the next
+        /// Execute can still send them. Nothing is added before the local save has completed.
         /// </summary>
-        private readonly ISet<long> _dummyPersonIds;
-        /// <summary>
-        /// External ids of the deleted faces, sent to the recognition service only after the local
-        /// save has completed.
-        /// </summary>
-        private IList<string> _processedFaceExternalIds;
+        private readonly List<string> _pendingFaceExternalIds;
 
 
         private IFaceService _faceService;
@@ -45,8 +43,7 @@
         public DeleteAllSavedForLaterCommand(
             )
         {
-            _dummyPersonIds = new HashSet<long>();
-            _processedFaceExternalIds = new List<string>();
+            _pendingFaceExternalIds = new List<string>();
             _faceService = Mvx.IoCProvider.Resolve<IFaceService>();
             _peopleService = Mvx.IoCProvider.Resolve<IPeopleService>();
             _faceRecognitionService = Mvx.IoCProvider.Resolve<IFaceRecognitionService>();
@@ -64,6 +61,14 @@
         public override async Task Execute()
         {
             var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+            // Person ids already registered with the change tracker resolved above, so a person
+            // shared by several faces is looked up and reported only once. The set belongs to this
+            // run, because a later run resolves its tracker again and must register persons anew.
+            var dummyPersonIds = new HashSet<long>();
+            // External ids of the faces this run marks as deleted. They become pending only once
+            // the save has completed, so a failed save drops them along with the face updates.
+            var processedFaceExternalIds = new List<string>();
+
             // SaveChangesAsync on this scope is called once, after the loop, to commit the face
             // updates made inside it.
             using (var dbContextScope = DbContextScopeFactory.Create())
@@ -84,7 +89,8 @@
                     {
                         // The person is registered here because the face's PersonId is cleared
                         // just below and the link could no longer be read afterwards.
-                        await RemoveFaceFromPersonPool(entityChangeTracker, _peopleService, dummyPersonId.Value);
+                        await RemoveFaceFromPersonPool(entityChangeTracker, _peopleService,
+                            dummyPersonIds, dummyPersonId.Value);
                     }
 
 
@@ -95,36 +101,39 @@
                     await _faceService.UpdateAsync(face, false);
 
                     if (!string.IsNullOrEmpty(face.ExternalId))
-                        _processedFaceExternalIds.Add(face.ExternalId);
+                        processedFaceExternalIds.Add(face.ExternalId);
                 }
 
                 // The order matters: save locally, then record and publish the changes, then
-                // delete remotely. If the save throws, no external ids are deleted.
+                // delete remotely. If the save throws, the external ids of this run are dropped
+                // and never deleted. If publishing or the remote deletion throws, they are already
+                // pending and the next run sends them.
                 if (faceIds.Any())
                 {
                     Logger.Debug($"Changed {faceIds.Length} faces");
 
                     await dbContextScope.SaveChangesAsync();
+                    _pendingFaceExternalIds.AddRange(processedFaceExternalIds);
                     entityChangeTracker.AddSavedForLaterFaces(faceIds);
                     await entityChangeTracker.PublishChangesToDataProvider();
-                    if (_processedFaceExternalIds.Count > 0)
-                    {
-                        await _faceRecognitionService.DeleteFaces(_processedFaceExternalIds.ToArray());
-                    }
                 }
                 else
                 {
                     Logger.Debug("No faces to change");
                 }
+
+                // Also needed when this run found no faces, because an earlier run may have saved
+                // its deletions without getting them through to the recognition service.
+                await DeletePendingFaces();
             }
         }
 
         private async Task RemoveFaceFromPersonPool(IEntityChangeTracker entityChangeTracker,
-            IPeopleService peopleService, long? dummyPersonId)
+            IPeopleService peopleService, ISet<long> dummyPersonIds, long? dummyPersonId)
         {
-            // For example, with three faces linked to person 7, the first call fetches and
+            // For example, with three faces linked to person 7, the first call of a run fetches and
             // registers person 7. The other two calls find 7 in the set and do nothing.
-            if (dummyPersonId.HasValue && !_dummyPersonIds.Contains(dummyPersonId.Value))
+            if (dummyPersonId.HasValue && !dummyPersonIds.Contains(dummyPersonId.Value))
             {
                 var dummyPerson = await peopleService.FindAsync(dummyPersonId.Value);
 
@@ -132,8 +141,24 @@
                 entityChangeTracker.AddOrphanedPersonId(dummyPerson.Id);
                 entityChangeTracker.AddModifiedTrackedPerson(dummyPerson);
 
-                _dummyPersonIds.Add(dummyPersonId.Value);
+                dummyPersonIds.Add(dummyPersonId.Value);
             }
+        }
+
+        /// <summary>
+        /// Deletes from the recognition service every face whose local deletion is already saved,
+        /// including those left over from an earlier run.
+        /// </summary>
+        private async Task DeletePendingFaces()
+        {
+            if (_pendingFaceExternalIds.Count == 0)
+                return;
+
+            await _faceRecognitionService.DeleteFaces(_pendingFaceExternalIds.ToArray());
+
+            // Reached only if the call above did not throw. Otherwise the ids stay pending and the
+            // next Execute repeats the remote deletion in full.
+            _pendingFaceExternalIds.Clear();
         }
 
         public override Task Redo()
